LogCall and LogRun only understand synchronous work. When the wrapped request handler returns a Task, the End entry is written as soon as the task is handed back, so the logged duration is meaningless, response fields cannot be taken from the real result, and a later failure never reaches the journal. Please add LogCallAsync and LogRunAsync, which log Begin before the work starts and End once it has actually completed, with the true result or exception. The journal must show the calling method's real name, even when the caller is itself async, and callers may supply that name. Existing synchronous calls and the entry format must stay as they are.

LogCall takes a Func<TCallResult>, runs it, and treats whatever comes back as the finished result. That is right for a plain value. If TCallResult happens to be Task<int>, the line `var result = loggingAction();` finishes as soon as the handler reaches its first real wait, and everything after it describes a task that has been started and not a request that has been served.

Three things go wrong from there. The end time is taken when the task is returned, so the duration covers only the synchronous prefix. The responseFields delegate receives the Task itself, so the only way to read the value is to block on it. And if the task faults later, the catch block has long been left, so the End entry has already been written as a success.

A concrete case: an action waits 1500 ms and then yields 42, with responseFields turning the number into an orderId field. Under LogCall the type argument becomes Task<int>, the End entry goes out after perhaps a millisecond or two, and responseFields is handed a task, not 42. With LogCallAsync the type argument is int, the await holds the method for the whole 1500 ms, responseFields gets 42, and the End entry is written afterwards with a duration of about 1500.

The failing case matters more. If the same action throws an InvalidOperationException after the wait, LogCall has already returned and the journal shows a normal completion. In the awaited version the exception surfaces at the await inside the try, `builder.Error(exc)` records it, the bare throw passes it on through the returned task, and the finally writes the End entry. In that path fields is still null, exactly as it is when a synchronous action throws.

LogRun has a sharper version of the problem. It accepts an Action, so an async lambda passed to it compiles as async void. The End entry is written at the first suspension, and a later exception is not attached to anything the caller can observe. LogRunAsync takes a Func<Task>, which gives the lambda a proper task to return and gives me something to await.

I consider teaching LogCall to notice that its result is a Task and attach a continuation. I reject it: the method returns TCallResult synchronously, so it would need type checks on a generic result, reflection to reach the inner value, and a different moment for the End entry depending on a runtime type. It would also silently change what existing callers get. Separate methods with an Async suffix leave every present call bound to the overload it uses now, and the choice is plain at the call site.

The calling method's name needs care. GetNameCallingMethod reads frame 2 of the stack, and the comments insist that it is called directly from the logging method. In an async method the body runs inside a generated state machine, so frame 2 would probably be some runtime start-up method and not the caller. Even with a corrected index, an async caller shows up on the stack as MoveNext. No fixed frame number gives a useful name here.

So the new methods take the name through an optional parameter marked with CallerMemberName. The compiler fills it in at the call site, it costs no stack walk, and it gives the written method name even when the caller is async. A caller that goes through its own helper can pass the name explicitly, which the stack approach cannot offer. The two approaches differ slightly for lambdas and property accessors, where the attribute gives the enclosing member's plain name, and I find that more readable in a journal.

I leave GetNameCallingMethod as it is for LogCall and LogRun. Switching them to the attribute would change their signatures and could change logged names that somebody searches for. An async method that calls the synchronous LogCall will therefore still be recorded as MoveNext. I note on the helper that it is meant only for the synchronous pair, so nobody reuses it in the async one.

The Begin entry keeps its order. An async method runs synchronously until its first incomplete await, so the builder is created and LogBegin is called before loggingAction is invoked, on the caller's thread. One difference follows from the async signature: anything thrown before the try, such as the builder rejecting its arguments, arrives through the returned task and not as an immediate throw. For a caller that awaits, which is the normal use, the two look the same.

I await with ConfigureAwait(false). The logger has no need of the caller's synchronization context, and capturing it would risk a deadlock if some caller blocks on the task. The price is that responseFields and the writing of the End entry may run on a pool thread. The write function is presumably safe for that, since requests are likely to be logged concurrently anyway, but whoever supplies it should check that it does not rely on the original context.

Cancellation and odd delegates need no special handling. A cancelled task raises an OperationCanceledException at the await, which is recorded like any other exception and rethrown, so the caller's task ends up cancelled. A delegate that returns null instead of a task fails inside the try, so the journal still gets an End entry with the error. If responseFields throws, the call counts as an error, which is the rule the comment in LogCall already states.

The expression that picks response fields, an empty array when no delegate is given and the delegate's result otherwise, is now needed in two places. I move it into a small static helper so that both methods treat a missing delegate identically. LogCall calls it at the same point inside its try, so its behaviour is unchanged. I call EndProcessRequest only in the finally of the async methods: LogRun already relies on that single call, and it fixes the end time after the response fields have been computed. I also point readers of LogCall and LogRun to the async methods, because passing a task to the old ones still compiles without complaint.

Tests should use a TaskCompletionSource and a controllable clock. After LogCallAsync is called, only the Begin entry should exist; once the source completes, a single End entry should follow with the advanced time and the response fields. Further cases should fault and cancel the source, call from an async test method and expect that method's own name, pass an explicit name, and check that LogRunAsync writes void as its response. One test of LogCall without responseFields guards the shared helper.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Alrilix.Service.Api.Common;
 using Alrilix.Service.Api.Common.Logging;
 
@@ -55,6 +57,11 @@
         /// который будет получать объект типа <typeparamref name="TCallResult"/>
         /// и возвращать результат в виде массива <see cref="ApiLogField"/>
         /// </param>
+        /// <remarks>
+        /// Запись о завершении делается сразу после возврата из <paramref name="loggingAction"/>.
+        /// Для операций, возвращающих Task, следует использовать <see cref="LogCallAsync{TCallResult}"/>,
+        /// иначе длительность и исключение самой задачи в журнал не попадут
+        /// </remarks>
         public TCallResult LogCall<TCallResult>(
             OrderLogContext orderLogContext,
             Func<TCallResult> loggingAction,
@@ -75,7 +82,7 @@
                 var result = loggingAction();
                 // responseFields runs inside the try. If it throws, the call is logged as an
                 // error, the exception propagates, and the result is lost.
-                fields = responseFields == null ? new ApiLogField[0] : responseFields(result);
+                fields = GetResponseFields(result, responseFields);
                 // On success EndProcessRequest runs here and again in finally, so the logged
                 // EndTime comes from the finally call.
                 logEvent.EndProcessRequest(fields);
@@ -100,6 +107,49 @@
         }
 
         /// <summary>
+        /// Асинхронный вариант <see cref="LogCall{TCallResult}"/>: запись о завершении делается
+        /// только после фактического окончания задачи, с её результатом или исключением
+        /// </summary>
+        /// <typeparam name="TCallResult">Тип данных результата задачи</typeparam>
+        /// <param name="orderLogContext">Контекст заказа, в котором логируется запрос</param>
+        /// <param name="loggingAction">Асинхронная операция, выполнение которой логируется</param>
+        /// <param name="requestFields">Параметры запроса (входных аргументов), которые будут записаны в журнал</param>
+        /// <param name="responseFields">Функция для получения параметров ответа из результата задачи</param>
+        /// <param name="methodName">Название вызывающего метода, по умолчанию подставляется компилятором</param>
+        public async Task<TCallResult> LogCallAsync<TCallResult>(
+            OrderLogContext orderLogContext,
+            Func<Task<TCallResult>> loggingAction,
+            IEnumerable<ApiLogField> requestFields = null,
+            Func<TCallResult, ApiLogField[]> responseFields = null,
+            [CallerMemberName] string methodName = null)
+        {
+            // GetNameCallingMethod is of no use here: this body runs inside a state machine, and
+            // an async caller would appear on the stack as MoveNext.
+            var builder = new LogInfoBuilder(getDateNowFunc, methodName, orderLogContext, requestFields);
+            LogBegin(builder);
+            ApiLogField[] fields = null;
+
+            try
+            {
+                // responseFields and the End entry may run on another thread after this await.
+                var result = await loggingAction().ConfigureAwait(false);
+                fields = GetResponseFields(result, responseFields);
+                return result;
+            }
+            catch (Exception exc)
+            {
+                // Cancellation also arrives here and is logged as an exception.
+                builder.Error(exc);
+                throw;
+            }
+            finally
+            {
+                builder.EndProcessRequest(fields);
+                LogEnd(builder, false);
+            }
+        }
+
+        /// <summary>
         /// Комплексная операция, которая собирает информацию метода в журнал о:
         /// вызове, данные о времени, и исключения, в случае их неудачного решения.
         /// Все необходимые данные для ролирования запроса передаются в функцию
@@ -107,6 +157,10 @@
         /// <param name="orderLogContext">Контекст заказа, в кототором логируется запрос</param>
         /// <param name="loggingAction">"Подзапрос", который будет отправлени в комплексной  операции</param>
         /// <param name="requestFields">Параметры запроса (входных аргументов), которые будут записаны в журнал</param>
+        /// <remarks>
+        /// Асинхронную лямбду сюда передавать нельзя: она превратится в async void, и её завершение
+        /// отследить невозможно. Для таких операций предназначен <see cref="LogRunAsync"/>
+        /// </remarks>
         public void LogRun(OrderLogContext orderLogContext, Action loggingAction, ApiLogField[] requestFields = null)
         {
             // The same frame-2 rule applies: the caller of LogRun is recorded only while
@@ -126,6 +180,40 @@
             {
                 // No response fields are passed. LogEnd prints "void" for LogRun whether or not
                 // the action threw.
+                builder.EndProcessRequest();
+                LogEnd(builder, true);
+            }
+        }
+
+        /// <summary>
+        /// Асинхронный вариант <see cref="LogRun"/>: запись о завершении делается
+        /// только после фактического окончания задачи
+        /// </summary>
+        /// <param name="orderLogContext">Контекст заказа, в котором логируется запрос</param>
+        /// <param name="loggingAction">Асинхронная операция, выполнение которой логируется</param>
+        /// <param name="requestFields">Параметры запроса (входных аргументов), которые будут записаны в журнал</param>
+        /// <param name="methodName">Название вызывающего метода, по умолчанию подставляется компилятором</param>
+        public async Task LogRunAsync(
+            OrderLogContext orderLogContext,
+            Func<Task> loggingAction,
+            IEnumerable<ApiLogField> requestFields = null,
+            [CallerMemberName] string methodName = null)
+        {
+            // The name comes from the compiler for the same reason as in LogCallAsync.
+            var builder = new LogInfoBuilder(getDateNowFunc, methodName, orderLogContext, requestFields);
+            LogBegin(builder);
+            try
+            {
+                await loggingAction().ConfigureAwait(false);
+            }
+            catch (Exception exc)
+            {
+                builder.Error(exc);
+                throw;
+            }
+            finally
+            {
+                // As in LogRun, there is no result, so the response is written as "void".
                 builder.EndProcessRequest();
                 LogEnd(builder, true);
             }
@@ -184,8 +272,20 @@
         }
 
         /// <summary>
-        /// Получение названия метода, из котрого был вызван текущий метод
+        /// Получение названия метода, из котрого был вызван текущий метод.
+        /// Только для синхронных <see cref="LogCall{TCallResult}"/> и <see cref="LogRun"/>:
+        /// в async-методах стек не содержит нужного названия
         /// </summary>
         private static string GetNameCallingMethod() => new StackTrace().GetFrame(2).GetMethod().Name;
+
+        /// <summary>
+        /// Получение параметров ответа из результата. Если функция не указана, возвращается пустой массив
+        /// </summary>
+        private static ApiLogField[] GetResponseFields<TCallResult>(
+            TCallResult result,
+            Func<TCallResult, ApiLogField[]> responseFields)
+        {
+            return responseFields == null ? new ApiLogField[0] : responseFields(result);
+        }
     }
 }
